In manual mode the log does not show what the operator did. Refused entries leave no trace, an accepted number is logged without its prompt or the text typed, and free-text answers and the confirmed TX count are not logged at the point of entry. Record all of these, so that a manual run can be checked afterwards. Dialogs and returned values must stay as they are.

In the numeric prompt, the `while` condition calls `ShowDialog`, parses the text and checks that it is zero or more, and the loop body is empty. A refused entry is therefore discarded silently and the dialog simply opens again. After a valid entry, only `User entered:` and the truncated number reach the log, so several such lines in a row do not say which counter each one answers. `GetUserStringInputFromDialog` returns the dialog's text without logging it, and `ShowMessageForTxPackets` returns the converted `ExpectedBistAPacketCount` after the OK without recording that number.

Take a prompt whose description is "Enter bit errors: ", where the operator types abc, then -5, then 12.9 under a culture with a decimal point. Today the only log line the numeric prompt itself writes is `User entered: 12`. With the change, two Info lines report [abc] and [-5] as rejected for "Enter bit errors", followed by `User entered: 12 (typed [12.9] for "Enter bit errors")`. The method returns 12 in both cases. For the TX confirmation with an expectation of 3000, the method returns 3000 as before, and the log now also states that 3000 is the expected count which the user confirmed.

I log inside the two dialog methods rather than in each caller, because only the numeric method sees the refused entries and the raw text before the cast. The raw text is worth keeping even when no fraction is cut off: `double.TryParse` follows the current culture, so 12.9 can be read as 129 where the point is a group separator, and the number alone would hide that. The description already identifies the value, so I reuse it without its trailing colon and space instead of adding a parameter to every call. Rejections go to `Log.Info`, which this class already uses, and the accepted value stays on `Log.Progress`.

The parsing condition stays exactly the same, so NaN and negative numbers are still refused and the loop still ends only on valid input. Moving `ShowDialog` out of the condition must not change how often it is called: once before the loop and once after each rejection gives one dialog per entry, as now. A null or empty text fails to parse and is logged as []. If the dialog ever returned without waiting for the operator, the loop would write a line on each pass, but it would already spin endlessly today. The `User entered:` line keeps its beginning and gains a suffix, so anything that matches the whole line would notice; whether such a reader exists still has to be checked.

The existing tests create the host with `false` and read its packet counts, so they probably never reach these methods, and their values should not move. A test for this change would need a replaceable dialog and logger. It should pin down one rejection line per refused entry, the prompt and raw text on the accepted line, an unchanged return of 12 for 12.9, and the logged text of a free-text answer.

@@ -193,7 +193,11 @@
         private long ShowMessageForTxPackets(string registerName)
         {
             Services.UserInteraction.ShowMessage($"Please press OK after {ExpectedBistAPacketCount} have been transmitted", registerName, IconE.Information);
-            return Convert.ToInt64(ExpectedBistAPacketCount);
+            // The operator only confirms the transmission, so the log names the expectation as the
+            // source of the count.
+            long confirmedCount = Convert.ToInt64(ExpectedBistAPacketCount);
+            Log.Info($"User confirmed {registerName}: [{confirmedCount}] taken from the expected packet count ({m_typeOfAccess})");
+            return confirmedCount;
         }
 
         public void StartBistGenerator()
@@ -282,23 +286,40 @@
         {
             m_InputDialog.SetText(description);
             m_InputDialog.PredefineValue(defaultValue);
+            string promptName = GetPromptName(description);
+            string userInput = m_InputDialog.ShowDialog();
             double numericInput;
 
             // Reprompts until the text parses as a double of zero or more. NaN fails the >= test,
-            // so it is rejected too. The loop ends only on valid input.
-            while (!double.TryParse(m_InputDialog.ShowDialog(), out numericInput) || !(numericInput >= 0))
-            {
-            }
-
-            // The cast truncates toward zero, so an entry of 12.9 is logged and returned as 12.
-            Log.Progress($"User entered: {(long)numericInput}");
-            return (long)numericInput;
+            // so it is rejected too. The loop ends only on valid input, and every refused entry is
+            // logged.
+            while (!double.TryParse(userInput, out numericInput) || !(numericInput >= 0))
+            {
+                Log.Info($"Input [{userInput}] for \"{promptName}\" rejected, a number of zero or more is needed ({m_typeOfAccess})");
+                userInput = m_InputDialog.ShowDialog();
+            }
+
+            // The cast truncates toward zero, so an entry of 12.9 is returned as 12. The typed text
+            // is logged next to the result to keep such a conversion visible.
+            long acceptedValue = (long)numericInput;
+            Log.Progress($"User entered: {acceptedValue} (typed [{userInput}] for \"{promptName}\")");
+            return acceptedValue;
+        }
+
+        /// <summary>
+        /// Returns the dialog text without its trailing colon and space, for use in log lines.
+        /// </summary>
+        private static string GetPromptName(string description)
+        {
+            return description.TrimEnd(' ', ':');
         }
 
         private string GetUserStringInputFromDialog(string description)
         {
             m_InputDialog.SetText(description);
-            return m_InputDialog.ShowDialog();
+            string userInput = m_InputDialog.ShowDialog();
+            Log.Progress($"User entered: [{userInput}] for \"{GetPromptName(description)}\"");
+            return userInput;
         }
 
         public void Initialize(ushort port, HostConfigurationE hostConfiguration)
